Unfavouriting a row on the favourites screen takes effect at once: the item is saved as not favourited and its row leaves the list. A mistaken tap therefore can't be taken back from this screen, because the row that would reverse it is gone. We want the view model to offer an undo that a view can bind to. It should bring back unfavourited rows one at a time, latest first, each saved as a favourite again and placed where it was. It should be available only when there is something to undo, and a fresh load should start with a clean slate.

The unfavourite handler does three things in a row: it sets Favourited to false on the item, saves it, and removes the row from Favourites. After that, the view model holds no trace of which item it was or where its row stood. The favourite handler is the only route back. It works on a row's view model, which the user can no longer reach once the row has left the list. So the gap is not in storing the state but in what is forgotten at the moment of removal.

What has to be remembered is small: the item and the index of its row. I read the index before Remove, because afterwards it is meaningless, and I record the pair after Remove. That way anything that reacts to undo becoming available already sees the list without the row.

A single slot would be the smallest design, but it fails in the very case where undo is most wanted, which is a user tapping two wrong rows in quick succession. The first would be lost silently. A list used as a stack costs hardly more, and it has a useful property: if removals are undone in reverse order and nothing else touches the list, every stored index is correct at the moment it is used.

Take rows A, B, C. The user unfavourites A at index 0, then C, which now stands at index 1. Under the present code the list ends as just B, both items are saved as not favourited, and nothing in the view model can reverse that. Under the new code the first undo inserts C at 1, giving B, C. The second inserts A at 0, giving A, B, C, with both items saved as favourites again. A third call finds the list of remembered rows empty and returns without doing anything.

The index can still go stale, since the list is ordered by the user's proximity and the order may change between removal and undo. Suppose a row is removed at index 4 and the list has shrunk to two rows by the time undo runs. Inserting at 4 would throw, so I take the smaller of the stored index and the current count, and the row lands at 2, the end. It may sit in a slightly wrong place until the next ordering, which I accept for a list that sorts itself.

Running the existing favourite command from undo is tempting, as it already sets the flag and saves. It adds the row at the end of the list, though, and the user expects it back where it was. I leave that command's own behaviour alone and give undo its own insertion.

I also considered keeping the removed element and putting the same object back. Its view model has just been through an unfavourite, so it probably still presents itself as not favourited. Building a new FavouriteViewModel from the item, after the flag has been set and saved, gives a row in the same state as a freshly loaded one, with the same two commands and router, so it can be unfavourited again. The price is that the new element starts with -1 as its first argument, probably a placeholder distance, instead of the figure the old row carried. Whether a later location update fills that in still has to be checked.

A new row has no design yet, so undo passes it through ApplyStyle with the index it is about to take. That also keeps any subclass override in play. After several removals the restored row can share its design with a neighbour, because the remaining rows keep theirs when the list shifts. That is cosmetic and does not justify restyling the whole list here. The summary on ApplyStyle says it is called after the order has been computed, so it needs a sentence about this second occasion.

There is a way to end up with two rows for one item. The favourite handler can bring an item back by itself, for instance if something still holds the removed row's view model. If the remembered entry survived that, a later undo would insert a second row. So the favourite handler drops any entry for the same item after it adds the row. Undo itself also checks that no row in Favourites already carries the item; if one does, it only restores the saved flag.

A removed row may have no item; the unfavourite handler allows for that and then saves nothing. I don't remember such rows, since there is no stored state to restore and no item to build a row from. An earlier entry stays available in that case, which seems right.

Loading needs a rule too. A load queries the favourites afresh, so old positions mean little afterwards and the item objects may be different ones. I clear the remembered rows whenever LoadFavourites runs. The Android fragment executes that command itself, so undo lasts for as long as the user stays with the loaded list. One narrow case remains: a row unfavourited while a load is still running is remembered, and that load's result could carry another object for the same item. I leave that alone, because the removal itself already races with the load there.

For the view I expose UndoUnfavourite as a command and CanUndoUnfavourite as a bindable boolean. The command takes its can-execute state from the boolean, so it starts disabled. The handler still checks for an empty list, so an unconditional Execute is harmless. The setup goes right after SetupLoading, because it subscribes to LoadFavourites. The fragment and the router keep working as they do, since no existing member changes its signature or result.

Putting a row back is an ordinary change to Favourites. The comment beside Remove says that Favourites.Changed updates IsEmpty, StatusText and ShowMapButton, so undoing the removal of the last row should clear the empty state through the same path, with no extra code.

Tests should load a few items, set Favourited to false on two rows as the model tests already do for one, and then execute the undo twice. They should assert the order after each step, that the items are saved as favourites again, and that CanUndoUnfavourite goes from true to false only after the second. Further cases worth pinning down are a load between removal and undo, which must leave nothing to undo, and an item favourited again by hand, which must not appear twice.

@@ -5,7 +5,8 @@
  * commands come next, because loading hands them to every row it creates. Loading then creates the
  * proximity view model, which Favourites, IsEmpty and ShowMapButton all read. Loaded rows report
  * favourite changes back through the two commands, which update and save the Item and add or
- * remove the row in Favourites.
+ * remove the row in Favourites. Rows taken out by unfavouriting are remembered until the next
+ * load, so that UndoUnfavourite can put them back one at a time, latest first.
  */
 using i18nNet;
 using System;
@@ -87,6 +88,51 @@
         ReactiveCommand _unfavouriteCommand;
         ReactiveCommand _favouriteCommand;
 
+        #region Undo
+        /// <summary>
+        /// What is needed to put an unfavourited row back: its item, and the position the row had
+        /// when it was removed.
+        /// </summary>
+        class UnfavouritedRow
+        {
+            public UnfavouritedRow(Item item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public Item Item { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
+        /// Used as a stack, with the latest removal at the end.
+        /// </summary>
+        readonly List<UnfavouritedRow> _unfavouritedRows = new List<UnfavouritedRow>();
+
+        bool _canUndoUnfavourite;
+        /// <summary>
+        /// True while at least one unfavourited row can be put back.
+        /// </summary>
+        public bool CanUndoUnfavourite
+        {
+            get
+            {
+                return _canUndoUnfavourite;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _canUndoUnfavourite, value);
+            }
+        }
+
+        /// <summary>
+        /// Favourites the latest unfavourited item again and puts its row back in place. The
+        /// parameter is ignored.
+        /// </summary>
+        public ReactiveCommand UndoUnfavourite { get; protected set; }
+        #endregion
+
         #region Loading
         ProximityViewModel<FavouriteViewModel> _proximityVM;
         /// <summary>
@@ -174,6 +220,7 @@
 
         /// <summary>
         /// Called for each #Favourites Element after computing the order to apply the right design.
+        /// Also called for a row put back by UndoUnfavourite, with the position it returns to.
         /// May be overidden to extend styling.
         /// </summary>
         /// <returns>The style.</returns>
@@ -241,6 +288,8 @@
             // Must precede SetupIsEmpty, SetupShowMapButton and SetupSelection, because they
             // subscribe to Favourites, which needs _proximityVM.
             SetupLoading();
+            // Subscribes to LoadFavourites, so it must follow SetupLoading.
+            SetupUndoUnfavourite();
 
 			SetupSelection();
             SetupStyleInfo();
@@ -288,9 +337,16 @@
                         item.Favourited = false;
                         item.Save();
                     }
+                    // The position is known only while the row is still in the list.
+                    var index = Favourites.IndexOf(el);
                     // Removing the row fires Favourites.Changed, which updates IsEmpty, StatusText
                     // and ShowMapButton.
                     this.Favourites.Remove(el);
+                    // Without an Item nothing was saved, so there is nothing an undo could restore.
+                    if(item != null)
+                    {
+                        RememberUnfavourited(item, index);
+                    }
                 }
             }));
         }
@@ -313,6 +369,9 @@
                         item.Save();
                     }
                     this.Favourites.Add(el);
+                    // The item is back already; undoing its removal as well would give it a
+                    // second row.
+                    ForgetUnfavourited(item);
                 }
             }));
         }
@@ -358,6 +417,59 @@
                 return true;
             }
             return _servicesId.Contains(item.ServiceId);
+        }
+
+        void SetupUndoUnfavourite()
+        {
+            // CanUndoUnfavourite starts as false, so the command is disabled until a row has been
+            // unfavourited.
+            UndoUnfavourite = new ReactiveCommand(this.WhenAnyValue(x => x.CanUndoUnfavourite));
+            RegisterDisposable(UndoUnfavourite);
+            RegisterDisposable(UndoUnfavourite.Subscribe(_ => RestoreLastUnfavourited()));
+
+            // A load queries the favourites afresh, so the remembered items and positions no
+            // longer fit the list.
+            RegisterDisposable(LoadFavourites.Subscribe(_ =>
+            {
+                _unfavouritedRows.Clear();
+                CanUndoUnfavourite = false;
+            }));
+        }
+
+        void RememberUnfavourited(Item item, int index)
+        {
+            _unfavouritedRows.Add(new UnfavouritedRow(item, index));
+            CanUndoUnfavourite = true;
+        }
+
+        void ForgetUnfavourited(Item item)
+        {
+            _unfavouritedRows.RemoveAll(row => row.Item == item);
+            CanUndoUnfavourite = _unfavouritedRows.Count > 0;
+        }
+
+        void RestoreLastUnfavourited()
+        {
+            var row = _unfavouritedRows.LastOrDefault();
+            if (row == null)
+            {
+                return;
+            }
+
+            // Saved before the row is built, so that the new row starts out like a loaded one.
+            row.Item.Favourited = true;
+            row.Item.Save();
+
+            if (Favourites.All(el => el.Element.Item != row.Item))
+            {
+                // The list may have become shorter since the removal.
+                var index = Math.Min(row.Index, Favourites.Count);
+                var favVM = new FavouriteViewModel(row.Item, _favouriteCommand, _unfavouriteCommand, _router);
+                var restored = new ProximityElement<FavouriteViewModel>(-1, favVM);
+                Favourites.Insert(index, ApplyStyle(restored, index));
+            }
+
+            ForgetUnfavourited(row.Item);
         }
 
         void SetupSelection()
